The class promises that every test destroys what it made. But each test does its own Object.Destroy as its last line, so a test that stops at a failed assertion leaves its objects in the shared scene. The rect scaler test is the only one that cleans up in a finally. A leftover "demoRoot" or "anchorForm" can then confuse later GameObject.Find calls and later tests.

What is wanted: whatever a test builds, or explicitly registers, is destroyed after the test however it ends. Objects the test already destroyed are skipped. A test should pin this behaviour down.

Today the helper Make builds a GameObject inside Host.Build, adds the component and returns it. Nothing remembers the object afterwards. Every test that builds scene objects then relies on a final Object.Destroy line to clean up. That line only runs if every assertion before it passes. The class summary says "Each test ends by destroying what it made", but only the happy path keeps that promise.

The rect scaler test already shows the concern. It restores the screen size in a finally block, so that a failure cannot leak into other tests. Scene objects get no such protection. If the demo test fails at Assert.Equal(20f, ...), the spinning controller stays alive. If it fails after the reload, at Assert.False(first), the new "demoRoot" stays too. The next test that calls GameObject.Find("demoRoot") may then pick up a stale object instead of the one it just loaded. The anchor test has the same problem with its "anchorForm" root, which it makes by hand outside Make.

One fix the code itself suggests is to wrap every test body in try/finally, the way the rect scaler does. That would mean seven near-identical finally blocks. Each would have to name its objects again, and new tests would keep forgetting. The cleaner route is the one xUnit already offers. When a test class implements IDisposable, xUnit calls Dispose on the instance after each test, pass or fail. A fresh instance is made per test, so a list field on the instance is naturally scoped to one test. GameTest probably does not implement IDisposable itself; that still has to be checked, because if it does, the base's Dispose would have to be called rather than hidden.

So the class gains a readonly list of GameObjects and implements IDisposable. Make records each object it builds. Make is currently static, so it cannot touch an instance field. It becomes an instance method. It is private, and every caller is an instance test method, so nothing outside the class notices.

The recording happens inside the Build action, right after the object is created and before the parent is set. That way even an object whose set-up action throws is already on the list.

Objects made outside Make need a way onto the list: the anchor root, and the demo roots that come from a scene load. A small Keep method adds a GameObject once and returns it, so a call site can wrap an existing expression without restructuring. The anchor line then becomes Keep(new GameObject("anchorForm")). In the demo test, the first root is kept when it is found, and the second when the test asserts that it exists. Keep ignores null and objects already on the list. That matters in the demo test: if the scene failed to produce a new root, Find returns null, and Keep simply hands back null for Assert.NotNull to reject.

Dispose walks the list and destroys each object that still reads true through UnityEngine.Object's bool conversion, then clears the list. The bool check is the edge case that matters most. Most tests keep their own Destroy line, and the auto deleter test lets its objects destroy themselves. By the time Dispose runs, many entries are already gone or pending. The auto deleter test already relies on a destroyed object reading false while its C# reference remains, so skipping on that is consistent with how the file treats destroyed objects. Clearing the list makes a second call harmless. That covers a test that calls Dispose itself before xUnit calls it again.

Children need a thought too. When Make is given a parent, the child is recorded as well as the parent the caller kept. Destroying a child whose parent is also being destroyed in the same frame is harmless in Unity. The alternative would be recording only roots. That would mean Make checking whether a parent is itself on the list, which adds logic for no gain.

Dispose uses Object.Destroy, as the rest of the file does, not an immediate destroy. The objects disappear at the end of the next frame the host runs, just as they do today after the explicit Destroy lines. I keep those explicit lines: they remain the tests' own statement of what they made, and Dispose is the safety net behind them. The summary comment on the class is mended to say that what Make builds and what a test keeps is also destroyed after the test. Without that, it would still describe only the manual path.

An example under the present lines: suppose the anchor test's Assert.Same fails. The "anchorForm" root with its Gui layer, camera and child stays in the scene for the rest of the run, and only its last line would have removed it. Under the new lines, the root was kept at creation. xUnit calls Dispose after the failure, the root reads true, it is destroyed, and the list is empty again. If instead the anchor test passes, its own Object.Destroy(root) runs. Depending on whether a frame passes before Dispose, the root either reads false and is skipped, or is destroyed a second time, which Unity tolerates.

A second example, from the demo test. The first root is kept, then Reload destroys it, so at Dispose it reads false and is skipped. The second root is kept when Find returns it. If the test passes, its own Destroy already queued it. If an earlier assertion failed, Dispose is what removes it. The "mainMenu" form is never kept, so it survives as the test already expects.

The new test pins this down without relying on a real failure. It makes a controller, a kept root, a child built by Make under that root, and an object the test destroys itself before Dispose. It also checks that Keep returns the same object when given one already kept, and null for null. After a frame, the living objects read true. The test calls Dispose and runs one more frame, and then everything reads false. The list is empty, so the later call from xUnit has nothing to do.

I use tk2dDemoButtonController for the made objects because the demo test already shows that it is made with no set-up and stays still once told to stop spinning. The cloud animator with default fields would keep moving its transform for no reason.

The reflection test needs nothing, since it builds no scene objects. The rect scaler's finally stays as it is: screen size is host state, not an object, and Dispose is deliberately only about GameObjects. Every existing assertion stays as it is, except that the demo test's second Find is wrapped in Keep. The only behavioural difference any test can observe is that leftovers from a stopped test no longer survive into the next one.

@@ -8,22 +8,51 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Each test ends by destroying what it made, so its objects do not stay in the scene.
+/// Each test ends by destroying what it made, so its objects do not stay in the scene. What
+/// Make builds, and what a test hands to Keep, is also destroyed in Dispose, which xUnit calls
+/// after every test, so a test that stops at a failed assertion leaves nothing behind either.
 /// </summary>
-public class BehaviourTests : GameTest
+public class BehaviourTests : GameTest, IDisposable
 {
+	/// <summary>
+	/// The objects to destroy after the test, in the order they were made or kept.
+	/// </summary>
+	readonly List<GameObject> made = new List<GameObject>();
+
 	public BehaviourTests(GameFixture game) : base(game) { }
 
 	/// <summary>
+	/// Registers an object made outside Make, such as a form root or a scene's root, and returns
+	/// it; null and objects already kept are left as they are.
+	/// </summary>
+	GameObject Keep(GameObject go)
+	{
+		if (go != null && !made.Contains(go)) made.Add(go);
+		return go;
+	}
+
+	/// <summary>
+	/// Destroys every kept object still alive; one already destroyed reads false and is skipped.
+	/// The list is cleared, so a second call does nothing.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (GameObject go in made)
+			if (go) Object.Destroy(go);
+		made.Clear();
+	}
+
+	/// <summary>
 	/// c is read after Host.Build returns, so the result is null unless Build runs the set-up
-	/// action before returning.
-	/// </summary>
-	static T Make<T>(Action<T> setUp = null, GameObject parent = null) where T : Component
+	/// action before returning. The object is kept before set-up runs, so Dispose finds it even
+	/// if set-up throws.
+	/// </summary>
+	T Make<T>(Action<T> setUp = null, GameObject parent = null) where T : Component
 	{
 		T c = null;
 		Host.Build(() =>
 		{
-			GameObject go = new GameObject(typeof(T).Name);
+			GameObject go = Keep(new GameObject(typeof(T).Name));
 			if (parent != null) go.transform.SetParent(parent.transform, false);
 			c = go.AddComponent<T>();
 			if (setUp != null) setUp(c);
@@ -125,7 +154,7 @@
 	[Fact]
 	public void Anchor_attacher_gives_the_anchor_its_layer_camera()
 	{
-		GameObject root = new GameObject("anchorForm");
+		GameObject root = Keep(new GameObject("anchorForm"));
 		gl_Layer layer = StartUpScene.layer(root, ELayerType.Gui, 11);
 		// The tk2dCameraAnchor is added in setUp, so it exists before the attacher's first frame.
 		ut_AnchorAttacher attacher = Make<ut_AnchorAttacher>(a => a.gameObject.AddComponent<tk2dCameraAnchor>(), layer.gameObject);
@@ -175,13 +204,43 @@
 		int demo = Host.RegisterScene("demo", () => new GameObject("demoRoot").AddComponent<tk2dDemoReloadController>());
 		Application.LoadLevel(demo);
 		Frames(1);
-		GameObject first = GameObject.Find("demoRoot");
+		// Both roots are kept, so a failure after the load does not leave one for a later Find.
+		GameObject first = Keep(GameObject.Find("demoRoot"));
 		first.SendMessage("Reload");
 		Frames(1);
 		Assert.False(first);
-		Assert.NotNull(GameObject.Find("demoRoot"));
+		Assert.NotNull(Keep(GameObject.Find("demoRoot")));
 		Assert.NotNull(Form("mainMenu"));
 		Object.Destroy(GameObject.Find("demoRoot"));
+	}
+
+	[Fact]
+	public void Dispose_destroys_what_a_stopped_test_left_behind()
+	{
+		// As if the test had failed before its own Destroy: a made object, a kept root and a child
+		// made under it are alive until Dispose, and all read false a frame after it.
+		GameObject spun = Make<tk2dDemoButtonController>().gameObject;
+		GameObject root = Keep(new GameObject("leftRoot"));
+		GameObject child = Make<tk2dDemoButtonController>(null, root).gameObject;
+		Assert.Same(root, Keep(root));
+		Assert.Null(Keep(null));
+		// One the test destroyed itself reads false by Dispose and is skipped there.
+		GameObject gone = Make<tk2dDemoButtonController>().gameObject;
+		Object.Destroy(gone);
+		Frames(1);
+		Assert.False(gone);
+		Assert.True(spun);
+		Assert.True(root);
+		Assert.True(child);
+		Dispose();
+		Frames(1);
+		Assert.False(spun);
+		Assert.False(root);
+		Assert.False(child);
+		// The list is empty now, so a second call, and xUnit's own after the test, have nothing to do.
+		Assert.Empty(made);
+		Dispose();
+		Assert.Empty(made);
 	}
 
 	/// <summary>
